Listing, adding and counting uploaded files each spell out the same source id, source type and organisation key by hand. Adding, deleting and counting each carry their own copy of the code that runs a procedure and turns its result into a whole number. A change to the key or to the failure handling has to be repeated in three places, and missing one would make the list and the count disagree about the same record. Each rule should be stated once. Callers must notice nothing: same procedures, same parameters, same return values, and failures still logged rather than thrown.

GetUploadFile, FilePathAdd and FileCountGet all address one source record, and each of them writes out the same three parameters: @rSourceId as BigInt, @rSourceTypeId as Int and @rOrgId as Int, all filled from the UploadFile argument through ToString. FilePathAdd then appends a fourth, @rFileName as NVarChar. The three copies agree today, but nothing makes them agree. They are a single fact about how a record is keyed, typed out three times.

The second repetition is the scalar call. FilePathAdd, FilePathDelete and FileCountGet each start an int at 0, await ExecuteSQLScalarAsync inside a try, pass the answer through Convert.ToInt32, and log any exception with Log.Error. The local names differ, Result in two of them and TotalFile in the third, and two go through an intermediate variable, yet the logic is identical. Reading the three side by side to confirm that is work the code should not ask for.

What makes this worth doing is how quietly a mismatch would show itself. Suppose the type of the source id parameter changes and the count is forgotten. The listing would keep working, while the count would probably either fail inside its try or query with a different value. A failure there is caught and comes back as 0, which looks like an ordinary answer. The caller would see a record without files and have no reason to suspect anything.

So I want two private pieces. One builds the source key parameters and accepts extra ones to follow them. The other runs a named procedure and hands back its scalar as an int, with 0 for a null scalar or a failure. The listing needs only the first, the delete needs only the second, and the add and the count need both. That split follows the lines along which the present methods already overlap.

The trap is where the parameters get built. At present they are built inside the try, so a null UploadFileData raises a NullReferenceException at UploadFileData.SourceId, which is caught and logged. If the shared scalar method simply took a finished SqlParameter array, that array would be evaluated in the calling method before the try is entered, and the exception would escape to the controller. That would break the rule that these methods log rather than throw.

I therefore let the scalar method take a Func that returns the array, and call it inside its own try. The calling methods pass a lambda, so nothing is read from the argument until the catch is in place. For FileCountGet with a null argument, the present lines leave TotalFile at 0 and return it. Under the new shape the lambda throws inside ExecuteScalarIntAsync, Result stays at 0, and the count is still 0 with the exception logged.

GetUploadFile does not need the delegate. It expects rows rather than a scalar, so it keeps its own try, and the call that builds the key parameters sits in the argument list inside that try. A null argument there fails in the same guarded spot as before, with UploadFileDataList still the empty list it started as. Forcing the listing through the scalar method, or making one generic runner for both shapes, would cost more than the single remaining try block it saves.

An ordinary case shows that the values come through untouched. Take a model with SourceId 57, SourceTypeId 1011 and OrgId 3, and a count procedure that answers 4. Today FileCountGet sends the texts "57", "1011" and "3" and returns 4. Afterwards the same three texts go out under the same names, types and order, Convert.ToInt32 gives 4, and the method returns 4. LetterIssueController awaits FileCountGet(model) straight into an int, so that signature has to stay exactly as it is.

The rule about non-positive results deserves care, because it is not shared by all three. Add and delete treat only a positive scalar as success and turn anything else into -1, while the count returns whatever it converted, zero included. If I moved the -1 rule into the shared method, an empty record would suddenly count as -1. So the shared method reports the plain int, and the check on Result > 0 stays in the add and the delete. FilePathDelete(42) with a scalar of 0 gives -1 both before and after.

Odd scalars keep their meaning as well. A null scalar becomes 0 through Convert.ToInt32 without any exception. Empty text throws a FormatException, and a database null throws an InvalidCastException; both are caught and leave 0 behind. The conversion sits inside the try of the shared method just as it sits inside each try now, so none of these starts to surface. What the caller receives is then 0 from the count and -1 from the add.

For the add, the file name has to stay fourth. Parameters sent to a stored procedure are normally matched by name, so the order probably does not matter, but I see no reason to lean on that. The key builder places its three parameters first and appends the extras, which yields the same sequence as today. The name parameter object is now created slightly before the key ones, since it is an argument to the builder, but the array that reaches the call is the same.

FilePathAdd also runs _UploadedFilePathget, the same procedure constant that the listing uses, only with the extra name. That may look surprising, but the procedure on the server decides whether it is right, and this work is about structure. I keep the constant as it stands in each method. The same restraint goes for clConnObj: every use still goes through the property as it does now, rather than holding one object for a whole call, because whether clConn carries state between calls would first have to be checked.

I considered a smaller step, sharing only the key parameters and leaving the three scalar blocks alone. It would remove the most dangerous duplication, but the failure handling would still live in three copies, and that is the part that decides whether an error looks like an empty record. The comment at the top of the file should also say that these two rules are now shared, so that whoever adds another procedure uses them instead of pasting a block again.

Tests should pin the contract rather than the structure. With a test database, the listing, the add and the count should send identical key names, types and values for one model, with the file name following in the add. Scalars of 4, 0, null and empty text should give 4, 0, 0 and 0 from the count, and 4, -1, -1 and -1 from the add and the delete. The case I would insist on is a null model: the count must return 0 and the add -1, and neither may throw.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates uploaded-file records through stored procedures in the sCommon schema, keyed
- * by source id, source type and organisation. Each method builds a fresh clConn and sends its
+ * by source id, source type and organisation. That key and the reading of a whole-number result
+ * are each written once and shared. Every database call builds a fresh clConn and sends its
  * values as text parameters. Any exception is logged through Serilog rather than thrown. Each
  * method then maps the outcome to a fixed fallback: null for an empty list, -1 for a non-positive
  * result from add or delete, and 0 for a failed count.
@@ -37,6 +38,43 @@
         const string _FilePathget = "[sCommon].[pFilePathget]";
         const string _FilePathDelete = "[sCommon].[pFilePathDelete]";
         const string _FileCountGet = "[sCommon].[pFileCountGet]";
+
+        /// <summary>
+        /// Builds the source id, source type and organisation parameters that identify one source
+        /// record, followed by any extra parameters the procedure takes.
+        /// </summary>
+        private SqlParameter[] SourceKeyParams(UploadFile UploadFileData, params SqlParameter[] ExtraParams)
+        {
+            List<SqlParameter> ParamList = new List<SqlParameter>
+            {
+                 clConnObj.GetSqlParam("@rSourceId",SqlDbType.BigInt,UploadFileData.SourceId.ToString()),
+                 clConnObj.GetSqlParam("@rSourceTypeId",SqlDbType.Int,UploadFileData.SourceTypeId.ToString()),
+                 clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,UploadFileData.OrgId.ToString())
+            };
+            ParamList.AddRange(ExtraParams);
+            return ParamList.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a procedure and converts its scalar to int. BuildParams is called inside the try,
+        /// so a failure while building the parameters is logged and gives 0, like a null scalar
+        /// or a failed call.
+        /// </summary>
+        private async Task<int> ExecuteScalarIntAsync(string ProcedureName, Func<SqlParameter[]> BuildParams)
+        {
+            int Result = 0;
+            try
+            {
+                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(ProcedureName, CommandType.StoredProcedure, BuildParams()));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            return Result;
+        }
+
         /// <summary>
         /// Returns the matching rows as a list. It returns null, not an empty list, when there are
         /// no rows or the query failed, so callers must test for null.
@@ -46,13 +84,7 @@
             List<UploadFile> UploadFileDataList = new List<UploadFile>();
             try
             {
-                var TableData = await clConnObj.ExecuteSQLAsync<UploadFile>(_UploadedFilePathget, CommandType.StoredProcedure, new SqlParameter[]
-                {
-                     clConnObj.GetSqlParam("@rSourceId",SqlDbType.BigInt,UploadFileData.SourceId.ToString()),
-                     clConnObj.GetSqlParam("@rSourceTypeId",SqlDbType.Int,UploadFileData.SourceTypeId.ToString()),
-                     clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,UploadFileData.OrgId.ToString())
-                }
-               );
+                var TableData = await clConnObj.ExecuteSQLAsync<UploadFile>(_UploadedFilePathget, CommandType.StoredProcedure, SourceKeyParams(UploadFileData));
 
                 UploadFileDataList = TableData.ToList();
             }
@@ -101,25 +133,8 @@
         /// </summary>
         public async Task<int> FilePathAdd(UploadFile UploadFileData)
         {
-            int Result = 0;
-          
-            try
-            {
-                var addFile = await clConnObj.ExecuteSQLScalarAsync(_UploadedFilePathget, CommandType.StoredProcedure, new SqlParameter[]
-                {
-                     clConnObj.GetSqlParam("@rSourceId",SqlDbType.BigInt,UploadFileData.SourceId.ToString()),
-                     clConnObj.GetSqlParam("@rSourceTypeId",SqlDbType.Int,UploadFileData.SourceTypeId.ToString()),
-                     clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,UploadFileData.OrgId.ToString()),
-                     clConnObj.GetSqlParam("@rFileName",SqlDbType.NVarChar,UploadFileData.FileName)
-                }
-               );
-
-                Result = Convert.ToInt32(addFile);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            int Result = await ExecuteScalarIntAsync(_UploadedFilePathget, () => SourceKeyParams(UploadFileData,
+                clConnObj.GetSqlParam("@rFileName",SqlDbType.NVarChar,UploadFileData.FileName)));
 
             if (Result > 0)
             {
@@ -134,21 +149,10 @@
         /// </summary>
         public async Task<int> FilePathDelete(long FileId)
         {
-            int Result = 0;
-            try
+            int Result = await ExecuteScalarIntAsync(_FilePathDelete, () => new SqlParameter[]
             {
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(_FilePathDelete, CommandType.StoredProcedure, new SqlParameter[]
-                {
-                     clConnObj.GetSqlParam("@rId",SqlDbType.BigInt,FileId.ToString()),                    
-                }
-               ));
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+                 clConnObj.GetSqlParam("@rId",SqlDbType.BigInt,FileId.ToString())
+            });
 
             if (Result > 0)
             {
@@ -163,25 +167,7 @@
         /// </summary>
         public async Task<int> FileCountGet(UploadFile UploadFileData)
         {
-            int TotalFile = 0;
-            try
-            {
-                var TableData = await clConnObj.ExecuteSQLScalarAsync( _FileCountGet, CommandType.StoredProcedure, new SqlParameter[]
-                {
-                     clConnObj.GetSqlParam("@rSourceId",SqlDbType.BigInt,UploadFileData.SourceId.ToString()),
-                     clConnObj.GetSqlParam("@rSourceTypeId",SqlDbType.Int,UploadFileData.SourceTypeId.ToString()),
-                     clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,UploadFileData.OrgId.ToString())
-                }
-               );
-
-                TotalFile = Convert.ToInt32(TableData);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
-            return TotalFile;
+            return await ExecuteScalarIntAsync(_FileCountGet, () => SourceKeyParams(UploadFileData));
         }
     }
 }
